Time the Destoroyah spends frozen still counts towards the regrowth of a broken part, so a part can return the moment it thaws. Cold should really hold regrowth back: no progress while frozen, and slower progress while chilled, only for as long as the chill lasts.

PartsTick works out one rate r, scaled down when chilled, and returns early when r is zero or the body is frozen. For healing that is enough, because healing adds a little each tick. Regrowth is different: it compares Time.time - brokenAt[i] with 45f / r, and brokenAt keeps its value while the method returns early. Frozen time is therefore only hidden, and it all counts on the first tick after the thaw. Chill has a related fault: the current r is applied to the whole wait, so the cold's effect vanishes when it ends and reaches back over warm time when it begins.

Take a rate of 1, a part broken at 0 s and a freeze from 10 s to 60 s. At the thaw the present test sees 60 > 45 and regrows the part at once. With the stamp pushed on through the freeze, it reads 50 at the thaw, only 10 s have counted, and the part returns at about 95 s. With a cold setting of 0.25 and a chill from 0 s to 60 s, the present code also regrows at 60 s. The new arithmetic counts 15 s by then and finishes at about 90 s.

I split the rate into the plain setting, full, and the share the cold leaves, warm. Each tick moves brokenAt on by dt * (1f - warm), and the wait is measured against 45f / full. A separate progress counter per part would also work, but it would need resetting wherever a part breaks, while the stamp already marks that moment. Unbroken warmth moves the stamp by nothing, and a constant chill still takes 45 / r seconds, so steady conditions keep their timing.

The loop now has to run while frozen, so both regrowth and healing need an explicit r > 0f check. A zero setting still returns before anything happens. The caller passes dt in, and it is probably the frame step that matches Time.time; that should be checked, since a different step would let the stamp drift. A test should pin down the freeze, a chill that ends midway, and the unchanged 45 s when warm.

@@ -212,21 +212,26 @@
         /// <summary>Lets what has been lost come back after a while (the Regeneration)</summary>
         private void PartsTick(float dt)
         {
-            // A negative setting counts as zero. When chilled, the cold setting, held to 0 to 1,
-            // scales the rate.
-            float r = Mathf.Max(0f, Plugin.DeRegen.Value) * (Chilled ? Mathf.Clamp01(Plugin.DeColdRegen.Value) : 1f);
-            // A zero rate or a frozen body stops both healing and regrowth.
-            if (r <= 0f || Frozen) return;
+            // A negative setting counts as zero, and zero stops both healing and regrowth.
+            float full = Mathf.Max(0f, Plugin.DeRegen.Value);
+            if (full <= 0f) return;
+            // The share of the rate the cold leaves: none when frozen, and the cold setting, held to
+            // 0 to 1, when chilled.
+            float warm = Frozen ? 0f : Chilled ? Mathf.Clamp01(Plugin.DeColdRegen.Value) : 1f;
+            float r = full * warm;
             for (int i = 0; i < PartN; i++)
             {
                 if (!HasPart(i)) continue;
                 if (partStage[i] >= 2)
                 {
-                    // A broken part comes back at half after 45/r s, so 45 s at r = 1 and 22.5 s
-                    // at r = 2.
-                    if (Time.time - brokenAt[i] > 45f / r) RegrowPart(i, 0.5f);
+                    // The stamp moves on by what the cold takes away, so time lost to it never
+                    // counts towards the wait.
+                    brokenAt[i] += dt * (1f - warm);
+                    // A broken part comes back at half after 45/full s of counted time, so 45 s at
+                    // full = 1 and 22.5 s at full = 2.
+                    if (r > 0f && Time.time - brokenAt[i] > 45f / full) RegrowPart(i, 0.5f);
                 }
-                else if (partHp[i] < partMax[i])
+                else if (r > 0f && partHp[i] < partMax[i])
                 {
                     // Heals 1.2% of the part's max per second times r, about 83 s from empty at r
                     // = 1.
